The giant tests mostly follow only the first giant and stop before a battle ends. The first test's comment says every giant starts at an OutPoint, but only one is checked. A strike is never shown to spare the other giants. Nothing covers killing the last giant, a second death after the reserves run out, or whether a dead giant can still hurt or grab the player. I want the suite to cover every giant on the field and a battle through to its end, so that regressions in those paths are caught and not hidden behind the first giant.

Today the battle tests are built around `giants[0]` or `Game.Giants[0]`. The first test takes the array captured after 0.02 s and checks with `Assert.Contains` over the OutPoint objects that the first giant's x and z lie within 0.2 of one. Its comment says "Each giant starts within 0.2 of some OutPoint", but the check never runs for the other giants. A spawner that placed only its first giant correctly would pass.

The same narrowness runs through the rest. After `Game.Strike(giants[0])` the test checks the target's `deadFlg`, its down clip, the blood copy and the drop of `titanList` from 2 to 1. Nothing checks that the other giant is still alive. `StatsFollowTheStageAndKind` looks at the name and speed of the lead giant only. The reserve test covers one death while a reserve remains and then stops. No test ever kills the last giant, though the first test's closing comment ("the level stays "1" while a giant remains") implies the level changes once none remain.

I want the tests to follow every giant and to carry a battle to its end. All of it is one piece of work: the file's job is to describe giant behaviour over a whole battle, and each gap above is a place where it stops at the first giant or the first death.

First, a small static helper, `NearOutPoint`, next to `Titan`. It takes a position and does exactly what the present predicate does: the summed absolute x and z distance to some OutPoint-tagged object must be under 0.2, and height is ignored. The existing `Assert.Contains` stays as it is, so no check becomes looser. Right after it, a loop asserts the helper for every giant in the captured array and passes `g.name` as the message so a failure names the giant. I could have rewritten the `Assert.Contains` to use the helper, but leaving it alone makes it plain that the original check is unchanged.

Second, a theory over stages 1, 2, 12, 16, 32, 40 and 48. These are the stages the file already starts. For each stage it runs 0.02 s, then asserts that every giant present is near an OutPoint and not dead. After 3 s it asserts that `Game.Player.titanList` equals `Game.Giants.Length`. That last equality should hold on any stage before the first death, because then every Enemy-tagged object is a live giant. I avoid stating a giant count for stages where the file gives none. The only counts I know come from the file itself: stage 2 fields two giants, and stage 12 keeps four live giants with one reserve.

Third, a fact on stage 2 that carries the battle to its end. It asserts two giants and no reserve. It strikes the first giant and checks that `titanList` is 1, the second giant's `deadFlg` is false, and the level is still "1". After two more seconds it checks the score. The first test shows that stage 2's first giant is worth 3 points. The seed is fixed to 1 and the setup is the same, so I assert 3 here too. Then it strikes the second giant and checks that its `deadFlg` is set and `titanList` is 0. It waits up to 3 s for `point` to rise above 3, and then up to 15 s for `Game.Level` to differ from "1".

The level-change check deliberately does not name the next level. The file never says what it is, and asserting only that it is no longer "1" is the honest claim. I compare against 3 rather than a fixed total because the second giant's kind, and so its value, is not pinned anywhere in the file.

Fourth, the lone strike in the first test gains a line after the `titanList` check. It finds the giant that is not `giants[0]` with `Game.Giants.First` and asserts that it is not dead. I use a lookup rather than `giants[1]` because the array was captured after only 0.02 s, and the file never shows that both giants exist by then. The later `Game.Giants[1]` in that test is read after 3 s.

Fifth, `StatsFollowTheStageAndKind` gains two `Assert.All` checks over `Game.Giants`: no giant is dead after 0.5 s, and every speed is positive. I deliberately do not apply `slowest` and `fastest` to the other giants, since those bounds belong to the lead kind and other kinds may differ.

Sixth, a fact on stage 2 with `lvLife` 30 for what a dead giant can still do. It strikes the first giant, waits 0.5 s and asserts `deadFlg`. Then it forces `humituke` and holds the player on `Foot` for ten frames, with the same park-at-y-500 lead-in the damage test uses, and asserts life is unchanged. Finally it forces `asimoto` and holds the player in `Hand` for twenty frames, the same method the holding test uses on giant 70, and asserts `holdMeflg` stays false.

I use stage 2 rather than stage 1 for this. Stage 2 is shown to keep the level at "1" after one death, so the battle does not end under the test. There is a small risk that the live second giant reaches the player within those frames. I accept it, since the frames are few and the player is set back on the dead giant's zone every frame.

Seventh, the reserve test carries on past its first kill. It asserts that the replacement is alive, picks a third giant that is neither `first` nor `second`, and strikes it. With no reserve left, `titanZanki` must stay 0 and `titanList` must fall to 3. `Game.Giants.Length` must stay 5: three live giants plus the two bodies not yet destroyed.

The first test shows a body is gone within 12.5 s of its strike. So after 15 more seconds both bodies are gone. At that point `Game.Giants.Length` should be 3 and `first` should read false under Unity's bool conversion. Concretely, today the test ends at titanZanki 0, titanList 4 and 5 Enemy objects. The new lines go on to 0, 3 and 5 right after the second strike, and then 3 objects once the bodies are gone.

Finally, the class comment needs to mention how the level ends once every giant is down. Its list of what the tests check would otherwise be incomplete.

No existing assertion is removed or weakened, and no name another file could use changes. The new code calls only what the file already calls in the same way, plus `Assert.All`, `Assert.NotEqual` and `Assert.True` with a message, which are xunit and already used or standard. `System.Linq` is already imported for `Any` and `First`.

@@ -1,7 +1,8 @@
 /*
  * Checks the giants of the battle level: where they spawn, how they chase, turn and are kept in
  * bounds, what kills them and what it scores, their stats by stage and kind, how they grab and
- * hurt the player, and how reserves replace the dead. Game.Start seeds the random source with 1,
+ * hurt the player (and stop doing so once dead), how reserves replace the dead, and how the level
+ * ends once every giant is down. Game.Start seeds the random source with 1,
  * so stage picks and speeds repeat from run to run. Giants are found by the Enemy tag, and the
  * player is moved by hand each frame where a test needs it on a zone.
  */
@@ -15,6 +16,12 @@
     /// Reads the ConTitan component that holds a giant's speed, deadFlg and animeSpeed.
     /// </summary>
     static ConTitan Titan(GameObject g) => (ConTitan)g.GetComponent(typeof(ConTitan));
+
+    /// <summary>
+    /// Tells whether a point lies within 0.2 of some OutPoint, counting x and z distance summed;
+    /// height is not compared.
+    /// </summary>
+    static bool NearOutPoint(Vector3 at) => GameObject.FindGameObjectsWithTag("OutPoint").Any(p => System.Math.Abs(p.transform.position.x - at.x) + System.Math.Abs(p.transform.position.z - at.z) < 0.2f);
 
     [Fact]
     public void GiantsSpawnChaseDieAndScore()
@@ -26,6 +33,9 @@
         // Each giant starts within 0.2 of some OutPoint, counting x and z distance summed; height
         // is not compared.
         Assert.Contains(GameObject.FindGameObjectsWithTag("OutPoint"), p => System.Math.Abs(p.transform.position.x - at.x) + System.Math.Abs(p.transform.position.z - at.z) < 0.2f);
+        // The same holds for every giant fielded at this point, not only the first.
+        foreach (var g in giants)
+            Assert.True(NearOutPoint(g.transform.position), g.name);
         Game.Run(3);
         // Stage 2 fields two giants. After 3 s the second stands between y -3 and -2, and the
         // first's speed is between 1 and 3.
@@ -57,6 +67,8 @@
         Assert.True(giants[0].animation.IsPlaying("down"));
         Assert.Equal(giant, GameObject.Find("blood2(Clone)").transform.parent);
         Assert.Equal(1, Game.Player.titanList);
+        // The strike kills only its target; the other giant stays alive.
+        Assert.False(Titan(Game.Giants.First(g => g != giants[0])).deadFlg);
         Assert.Equal(0, Game.Player.point);
         Game.Run(2);
         Assert.Equal(3, Game.Player.point);
@@ -68,6 +80,58 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(12)]
+    [InlineData(16)]
+    [InlineData(32)]
+    [InlineData(40)]
+    [InlineData(48)]
+    public void EveryGiantSpawnsAliveAtAnOutPoint(int stage)
+    {
+        Game.Start("1", ("nowStage", stage));
+        Game.Run(0.02f);
+        // Every giant fielded by the first frame starts at an OutPoint and is alive.
+        foreach (var g in Game.Giants)
+        {
+            Assert.True(NearOutPoint(g.transform.position), g.name);
+            Assert.False(Titan(g).deadFlg);
+        }
+        Game.Run(3);
+        // Before any death, titanList counts exactly the Enemy-tagged objects.
+        Assert.Equal(Game.Giants.Length, Game.Player.titanList);
+    }
+
+    [Fact]
+    public void KillingEveryGiantEndsTheLevel()
+    {
+        // Stage 2 fields two giants and holds none in reserve.
+        Game.Start("1", ("nowStage", 2));
+        Game.Run(3);
+        var giants = Game.Giants;
+        Assert.Equal(2, giants.Length);
+        Assert.Equal(0, Game.Player.titanZanki);
+        // The first kill leaves one giant standing, and the level stays "1".
+        Game.Strike(giants[0]);
+        Game.Run(0.5f);
+        Assert.Equal(1, Game.Player.titanList);
+        Assert.False(Titan(giants[1]).deadFlg);
+        Assert.Equal("1", Game.Level);
+        Game.Run(2);
+        Assert.Equal(3, Game.Player.point);
+        // The last kill takes titanList to 0 and adds to the points already scored.
+        Game.Strike(giants[1]);
+        Game.Run(0.5f);
+        Assert.True(Titan(giants[1]).deadFlg);
+        Assert.Equal(0, Game.Player.titanList);
+        Game.Until(() => Game.Player.point > 3, 3);
+        Assert.True(Game.Player.point > 3, Game.Player.point + "");
+        // With no giant left and no reserve, the battle ends and the level leaves "1".
+        Game.Until(() => Game.Level != "1", 15);
+        Assert.NotEqual("1", Game.Level);
+    }
+
+    [Theory]
     [InlineData(32, "45(Clone)", 20, 50)]
     [InlineData(40, "45(Clone)", 20, 50)]
     [InlineData(16, "20(Clone)", 1, 14)]
@@ -77,6 +141,9 @@
         Game.Run(0.5f);
         Assert.Equal(lead, Game.Giants[0].name);
         Assert.InRange(Titan(Game.Giants[0]).speed, slowest, fastest);
+        // Every giant on the field, whatever its kind, starts alive and moving.
+        Assert.All(Game.Giants, g => Assert.False(Titan(g).deadFlg));
+        Assert.All(Game.Giants, g => Assert.True(Titan(g).speed > 0, g.name));
     }
 
     [Fact]
@@ -184,6 +251,41 @@
     }
 
     [Fact]
+    public void DeadGiantsNeitherHurtNorHold()
+    {
+        // Stage 2 keeps a second giant alive, so the level goes on after this kill.
+        Game.Start("1", ("nowStage", 2), ("lvLife", 30));
+        Game.Run(3);
+        var cc = Game.Player;
+        var giant = Game.Giants[0];
+        var foot = giant.transform.GetComponentsInChildren(typeof(Transform)).Select(t => t.transform).First(t => t.name == "Foot");
+        var hand = giant.transform.FindChild("Hand");
+        Game.Strike(giant);
+        Game.Run(0.5f);
+        Assert.True(Titan(giant).deadFlg);
+        int life = cc.life;
+        // Forcing the stomp on the dead giant, with the player on its foot for 10 frames, takes
+        // nothing.
+        giant.animation.CrossFade("humituke");
+        cc.transform.position = new Vector3(0, 500, 0);
+        Game.Run(0.02f);
+        for (int n = 0; n < 10; n++)
+        {
+            cc.transform.position = foot.position;
+            Engine.Frame();
+        }
+        Assert.Equal(life, cc.life);
+        // Forcing a holding clip with the player in its hand for 20 frames leaves the player free.
+        giant.animation.CrossFade("asimoto");
+        for (int n = 0; n < 20; n++)
+        {
+            cc.transform.position = hand.position;
+            Engine.Frame();
+        }
+        Assert.False(cc.holdMeflg);
+    }
+
+    [Fact]
     public void HeadAndHandTurnToThePlayerAndTheTriggerSwells()
     {
         Game.Start("1", ("nowStage", 1));
@@ -224,5 +326,21 @@
         var second = Game.Giants.First(g => g != first);
         // The replacement is one of these five kinds.
         Assert.Contains(second.name, new[] { "13(Clone)", "12(Clone)", "9(Clone)", "3(Clone)", "20(Clone)" });
+        Assert.False(Titan(second).deadFlg);
+
+        // A second kill with no reserve left spawns nothing: titanList falls to 3 while both bodies
+        // still count among the five Enemy-tagged objects.
+        var third = Game.Giants.First(g => g != first && g != second);
+        Game.Strike(third);
+        Game.Run(0.5f);
+        Assert.True(Titan(third).deadFlg);
+        Assert.Equal(0, Game.Player.titanZanki);
+        Assert.Equal(3, Game.Player.titanList);
+        Assert.Equal(5, Game.Giants.Length);
+        // Once both bodies are destroyed only the three live giants remain.
+        Game.Run(15);
+        Assert.False(first);
+        Assert.Equal(3, Game.Giants.Length);
+        Assert.Equal(3, Game.Player.titanList);
     }
 }
